The guide-quest result panel can show leftovers from an earlier quest. When there is no current guide quest, or it has no mission data, the panel still opens with whatever it last showed, possibly including the reward button. A quest without a reward list keeps the previous reward icons, and one with fewer rewards keeps old reward tooltip text. The panel should only reflect the current quest: with nothing to show, its texts, tooltips and progress are empty and the button and icons are hidden. Unused reward slots should be hidden with empty tooltips. Otherwise players see rewards that are not theirs.

The panel object keeps its widget state between openings, so every path through SetResult has to leave the widgets in a state that belongs to the current quest. Today that does not hold. SetResult returns at once when Global.me.guideQuest is null, and again when guideQuest.data is null, and neither return touches a widget. The comment at the top even says so: the panel is shown without being refilled. That is harmless only the first time, when nothing has been written yet.

The same gap exists in the reward part on a smaller scale. The icon loop sits inside a check that rewardList is not null, so a quest whose data.rewards is null skips the loop, and the icons keep their earlier active state and contents. When the list exists but is shorter than the icon array, the else branch hides the surplus icon and does nothing else. The first two slots also have tooltips, and their text is left as it was for a slot that no longer holds a reward.

Take a completed quest with two rewards shown first, followed by an opening where guideQuest is null. Under the present lines SetResult returns immediately, so the old title, description, full bar, both icons and the reward button all remain. Under the new lines ClearResult runs before the return: the labels become empty strings, the bar value becomes 0, the button is switched off, and every icon slot is hidden. Now take a second quest with one reward after that same two-reward quest. At i equal to 1 the present else branch hides the icon but tooltipReward2 keeps the earlier description; with the change it receives an empty string.

I could avoid the first case by not activating the panel when there is no quest. That changes what a caller of ShowResult gets, though: whoever calls it probably expects the panel to appear, and may rely on it to continue some flow. Opening a blank panel keeps that behaviour and removes only the misleading contents. It also seems wrong to invent a placeholder message here, since that would need a text key I have no basis for.

Another option is to clear everything at the start of SetResult and then fill it in. It is shorter, but icons that are about to be shown would be switched off and on again on every refresh, which could restart whatever the icon objects do on enable. Clearing only on the paths that have nothing to display avoids that. So I want one helper that empties a single reward slot, one that goes over all slots, and one for the whole panel built on top. The loop's else branch uses the slot helper, so a surplus slot and a missing list end up in the same state.

The slot helper has to respect the array length. Because it is always called with an index from a loop over rewardItemIcons, an empty array does nothing, and the tooltips are only emptied for slots that exist. That matches the icon loop, which is bounded the same way. An empty but non-null reward list needs no special treatment: each index falls into the else branch and is cleared there.

One thing to check is Tooltip itself. I pass an empty string to SetText, and I expect this to leave nothing useful to read, but whether hovering then draws an empty bubble depends on that class. For the general tip I also have to confirm that a later SetTextKey replaces the empty text again; probably it does, since both set what the tooltip displays. The two comments describing the old behaviour become false and need rewording along with the code.

A test should open the panel with a finished two-reward quest and then reopen it four ways: with no quest, with a quest lacking data, with a null reward list, and with a single reward. The first two should give empty labels, a bar at 0 and a hidden button. The third should hide all icons and empty both reward tooltips while the title is the new quest's. The last should keep slot 0 filled and slot 1 hidden with no tooltip text.

@@ -2,7 +2,8 @@
  * Fills the guide-quest result panel from the player's current guide quest. It shows the title and
  * description, and shows the reward button only when the quest is complete. It draws a progress
  * bar and count, a tip keyed by quest id, and up to as many reward icons as there are icon slots.
- * If the quest or its mission data is missing, the panel is shown without being refilled.
+ * If the quest or its mission data is missing, the panel is shown empty, so nothing from an
+ * earlier quest stays on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
 	private void SetResult(int heroId)
 	{
 		GuideQuest guideQuest = Global.me.guideQuest;
-		if (guideQuest == null) return;
+		if (guideQuest == null)
+		{
+			ClearResult();
+			return;
+		}
 
 		MissionData data = guideQuest.data;
-		if (data == null) return;
+		if (data == null)
+		{
+			ClearResult();
+			return;
+		}
 
 		this.questTitle.text = guideQuest.GuideTitle();
 		this.questDesc.text = guideQuest.GuideDesc();
@@ -53,8 +62,7 @@
 		List<RewardData> rewardList = data.rewards;
 		if (rewardList != null)
 		{
-			// Icons beyond the reward count are hidden. When there is no reward list, no icon is
-			// touched.
+			// Slots beyond the reward count are cleared. When there is no reward list, all are.
 			for (int i = 0; i < rewardItemIcons.Length; i++)
 			{
 				if (rewardList.Count > i)
@@ -70,9 +78,37 @@
 				}
 				else
 				{
-					rewardItemIcons[i].gameObject.SetActive(false);
+					ClearRewardSlot(i);
 				}
 			}
 		}
+		else
+		{
+			ClearRewards();
+		}
+	}
+
+	private void ClearResult()
+	{
+		this.questTitle.text = "";
+		this.questDesc.text = "";
+		this.rewardButton.SetActive(false);
+		this.progressBar.value = 0.0f;
+		this.progressText.text = "";
+		tooltip.SetText("");
+		ClearRewards();
+	}
+
+	private void ClearRewards()
+	{
+		for (int i = 0; i < rewardItemIcons.Length; i++) ClearRewardSlot(i);
+	}
+
+	// Only the first two slots have a tooltip of their own.
+	private void ClearRewardSlot(int index)
+	{
+		rewardItemIcons[index].gameObject.SetActive(false);
+		if (index == 0) tooltipReward1.SetText("");
+		else if (index == 1) tooltipReward2.SetText("");
 	}
 }
